The stack only gives access to its top element. Code that handles nested structures cannot tell how deep it is, cannot look at an enclosing level without popping the ones above it, and has to count its own pops to get back to where it started. Callers should be able to read the current depth, inspect any level in place, and return to a depth noted earlier, with an error if that depth cannot be reached. Existing operations must behave as before.

The class keeps its elements in an ArrayDeque, with push, pop and peek all working at the head. pop takes the head off and throws NoSuchElementException when nothing is there, while peek returns the head, or null on an empty stack. So everything below the top is out of reach until the top is gone, and the described operations give no figure for how much is stacked. The deque knows both its count and its order, so the limit lies only in what this class passes on.

Callers in the program use stacks for nested state: HTML div tags, report logic handlers and values under construction in a feed. Some loop on isEmpty, which is enough to drain a stack completely but not to drain it back to a given level. One piece of code even bounds its loop with size() > 1, though that is probably on another stack type. For nested work, the natural pattern is to note the level on entry and return to it on exit, whatever the inner work left behind.

I want three operations that belong together: size, popTo for going back to a noted size, and an overload of peek that takes a distance from the top. Exposing the deque or an iterator would be shorter, but it would let callers remove from the middle and break the ordering the class exists for. Switching to java.util.Stack for its indexed access would also touch the push, pop and peek that callers already rely on. Staying on the deque leaves those bodies alone. Walking its iterator for peek(int) costs a step per level, which is fine at nesting depths.

Take a stack holding "a", "b" and "c", pushed in that order. Today peek gives "c", and seeing "b" means popping "c" and pushing it back. With the overload, peek(0) gives "c", peek(1) gives "b", peek(2) gives "a" and peek(3) gives null. If size was noted as 1 after "a" went on, the caller today has to know that exactly two pops are due, and a third silently takes "a". popTo(1) removes "c" and "b" and leaves "a" on top.

The edges should follow what is already there. A distance past the bottom returns null, as peek does on an empty stack, and this is unambiguous because an ArrayDeque never holds null. A negative distance has no meaning, so it throws IllegalArgumentException. popTo throws the same for a negative level and for a level above the present size. The latter means the inner work popped too much, and quietly doing nothing would hide that imbalance. The check comes before any pop, so a rejected call leaves the stack untouched. popTo with the current size does nothing.

The header comment calls the class minimal and says every operation is passed to the deque, which no longer fits and needs rewording. The generic signature attribute belongs on the new peek too, since it returns an element. Tests should pin the order and the null past the bottom for peek(int), that peeking leaves the size unchanged, and that popTo stops at the noted level and refuses both bad levels without removing anything.

@@ -1,7 +1,8 @@
 /*
- * A minimal last-in, first-out stack that passes every operation to a private ArrayDeque created
- * in the constructor. push adds at the head of the deque, and pop and peek read from the head, so
- * the element pushed last comes back first. Elements are handled as object.
+ * A last-in, first-out stack kept in a private ArrayDeque created in the constructor. push adds at
+ * the head of the deque, and pop and peek read from the head, so the element pushed last comes back
+ * first. For nested work, size notes a level, popTo returns to it, and peek(int) looks at the
+ * levels below the top. Elements are handled as object.
  */
 namespace net.obteren.util {
     [global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>Ljava/lang/Object;")]
@@ -23,6 +24,18 @@
             // ArrayDeque.pop throws NoSuchElementException when the stack is empty, so check
             // isEmpty first or use peek.
             return stack.pop();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void popTo(int level) {
+            // level is an earlier result of size. If the stack is already below it, too much was
+            // popped, which is reported rather than ignored.
+            if (level < 0 || level > stack.size()) {
+                throw new java.lang.IllegalArgumentException("level " + level + ", size " + stack.size());
+            }
+            while (stack.size() > level) {
+                stack.pop();
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,5 +61,25 @@
             // it leaves the element in place.
             return stack.peek();
         }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(I)TT;")]
+        public virtual object peek(int distance) {
+            // Counts down from the top: 0 is the element peek() returns, 1 the one below it. Past
+            // the bottom the result is null, as for peek() on an empty stack.
+            if (distance < 0) {
+                throw new java.lang.IllegalArgumentException("distance " + distance);
+            }
+            java.util.Iterator elements = stack.iterator();
+            for (int i = 0; i < distance && elements.hasNext(); i++) {
+                elements.next();
+            }
+            return elements.hasNext() ? elements.next() : null;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int size() {
+            return stack.size();
+        }
     }
 }
